Every call to SystemCertificate.Put builds a fresh Regex to check the SystemID format. Registration is a frequently hit request path. That per-request parse and setup should go, with exactly the same validation result and error message for every SystemID.

Put checks that the system id has the form installation_id.short_name.cloud_url. It does this by constructing new Regex("^\\w+\\.\\w+\\.\\w+.") each time and then calling Match on SystemID ?? string.Empty. The pattern is a constant, yet constructing a Regex instance parses the pattern and builds its matcher every time. The framework's internal regex cache only applies to the static Regex methods, not to instances built with the constructor. So every registration request pays that setup cost, and it produces garbage that is thrown away straight after one match.

The natural fix is to build the pattern once as a private static readonly field and reuse it. A Regex instance is immutable and safe to call Match on from several threads at once. Sharing it across concurrent requests therefore needs no locking. I also mark it RegexOptions.Compiled. That moves the one-time cost to type initialisation and makes each later match cheaper, which suits a pattern that runs on every Put. I considered switching to the static Regex.Match(input, pattern) overload, which would hit the framework cache. It still does a cache lookup per call and depends on the cache size setting, so a dedicated field is simpler and more predictable.

The pattern text must stay character for character the same, including the trailing unescaped dot. That dot means the id needs at least one more character after the first character of the third word, so behaviour does not shift. The null handling stays too: a null SystemID is still matched as an empty string. The match then fails and message is overwritten with ERROR_SYSTEM_ID_FORMAT, exactly as today. The order of the mandatory-field checks and the validation exception are not touched. A test should pin down that valid and invalid ids produce the same outcome as before, including the null and empty cases.

Take the input "abc.short.cloud.example". Today it matches, and with the shared field it still matches, so Put goes on to the order lookup. Take "abc". Today Match fails and ERROR_SYSTEM_ID_FORMAT is formatted with "abc". With the shared field it fails the same way and gives the same message, only without building a Regex on that call.

@@ -24,6 +24,13 @@
       public string InstallationID { get; set; }
       [Field]
       public CloudAdminUtil.ServiceInstanceStatus Status { get; set; }
+
+      /// <summary>
+      /// Format check for system ids: [installation_id].[short_name].[cloud_url].
+      /// Built once and shared, because Regex instances are immutable and safe to use from
+      /// several threads, and Put runs on every registration request.
+      /// </summary>
+      private static readonly Regex SystemIdFormat = new Regex("^\\w+\\.\\w+\\.\\w+.", RegexOptions.Compiled);
 
       private string MandatoryFieldError(string name)
       {
@@ -103,10 +110,9 @@
             message = MandatoryFieldError("InstallationID");
          }
          ////Check that system id is format: [installation_id].[short_name].[cloud_url]
-         Regex valid = new Regex("^\\w+\\.\\w+\\.\\w+.");
          // A null SystemID is matched as an empty string, so the format check fails instead of
          // throwing.
-         var match = valid.Match(SystemID ?? string.Empty);
+         var match = SystemIdFormat.Match(SystemID ?? string.Empty);
          if (!match.Success)
          {
             message = String.Format(Resources.ERROR_SYSTEM_ID_FORMAT, SystemID);
